The progress window of the data clear screen should live and die with the screen that opened it. Today, closing the screen during a clear leaves the topmost progress window behind with nothing left to close it, and a second open abandons the first one. Only the closing of the progress window is safe from a background thread; opening it, updating its text and closing the screen are not. We want all of these to work from any thread, at most one progress window at a time, status with no progress window ignored, and a cancelled close to leave progress reporting intact.

The view model drives the progress window entirely through events, and the handlers here hold the only reference to it, in `_progressDialog`. The one path that closes it is the update handler receiving null or empty text. `OnClosing` detaches that handler along with the other two, and does nothing about a progress window that is still up. Once the screen closes mid-run, the signal that would have closed the dialog has no listener, and because the dialog is `Topmost` it stays over everything else.

Take a concrete sequence: the open event fires, the user closes the screen, and the view model later raises the update event with null. Under the present lines the dialog is shown, `OnClosing` unhooks the update handler, and the null goes nowhere, so the dialog stays. Under the new lines the dialog is closed and the field cleared as part of the screen's own closing, and the late null no longer matters.

There is a second flaw in the same method. `OnClosing` detaches before calling `base.OnClosing(e)`, which is where a subscriber to the window's Closing event gets to set `Cancel`. If one does, the screen stays open but is deaf to its view model. I could call the base first and test `e.Cancel`, but `OnClosed` runs only when the window has really gone, so the teardown belongs there and needs no test. The override then takes `EventArgs`, which means `System` replaces `System.ComponentModel` among the imports, since `CancelEventArgs` was the only thing in this class that needed the latter.

Threading is uneven today. The comment in the update handler says outright that the view model may raise the event from another thread, yet only the closing branch goes through `Dispatcher`. The branch with text calls `SetStaus` directly, the open handler constructs and shows a WPF window on whatever thread raised the event, and the close handler calls `this.Close()` the same way. Suppose a worker sends "Clearing orders": at present `SetStaus` runs on the worker, and whether that survives probably depends on what `SetStaus` does internally. With the new lines it runs on the window's thread regardless, and so does everything else.

I stay with the synchronous `Dispatcher.Invoke` that the closing branch already uses instead of switching to `BeginInvoke`. A worker then waits until its status has been applied, so open, text and close keep the order in which it raised them, and an exception still surfaces at the caller. When an event comes from the UI thread, `Invoke` simply runs the delegate in place. The cost is that a view model blocking the UI thread while waiting on its worker would deadlock, but the existing closing branch carries that same constraint.

Opening also needs care. Each open event overwrites `_progressDialog`, so two opens in a row leave the first dialog on screen with no reference to it. I close whatever is open before creating the next one. A small private method does this, shared by the open handler, the empty-text branch and the teardown, and it sets the field back to null, so that null reliably means that nothing is showing.

With that meaning in place, the text branch can tell whether there is anything to update. At present, "Clearing orders" arriving before any open event ends in a `NullReferenceException`, and so does an empty text. Both now do nothing. Text that arrives after the dialog has been closed is dropped too, where today it goes to a dead window. I don't open a dialog on demand for such text, because the view model has a separate event for that.

One race remains after detaching. A worker may already be inside the open handler, waiting on `Invoke`, while the UI thread is finishing the close; its delegate then runs after teardown and would put up a fresh orphan. Detaching cannot prevent that, so `OnClosed` also records that the screen has gone, and the open delegate checks this on the same thread. The update delegate needs no such check, since the field is null by then.

Tests need an STA thread with a running dispatcher. They should pin down that closing the screen with a dialog up closes the dialog, that two opens leave one dialog, that all three events work from a worker, that text or null before any open is harmless, and that a cancelled close still lets later status through. The parameter holding the status text is currently called `progressDialog`, which reads like the window itself, so I rename it to `status` while rewriting that handler; the delegate's signature is unaffected.

@@ -2,13 +2,15 @@
  * Hosts the data clear window over a ClearDataViewModel built from the caller's SqlConnection and
  * shows a separate progress window while it works. The view model drives this through three
  * events: one opens a new topmost ProgressDialog, one pushes status text to it or, given null or
- * empty text, closes it, and one closes this window. The handlers are attached before
- * InitializeComponent and all three are detached in OnClosing.
+ * empty text, closes it, and one closes this window. Each handler does its work on this window's
+ * Dispatcher, so the events may come from any thread. The handlers are attached before
+ * InitializeComponent and all three are detached in OnClosed, which also closes a progress window
+ * that is still open.
  */
 using Palladium.Common.Helpers;
 using Palladium.CustomControls;
 using Palladium.ViewModels.ControlPanel;
-using System.ComponentModel;
+using System;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -21,9 +23,14 @@
     public partial class DataClear : ViewBase
     {
         /// <summary>
-        /// Replaced on each open event; the update handler uses whichever instance was opened last.
+        /// The progress window now showing, or null when there is none. Only touched on this
+        /// window's thread.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Set once this window has closed, so that an open event still in flight shows nothing.
+        /// </summary>
+        private bool _isClosed;
         private ClearDataViewModel clearDataViewModel;
         public DataClear(SqlConnection conn)
         {            
@@ -37,38 +44,64 @@
 
         private void ClearDataViewModel_eventCloseAddForm()
         {
-            this.Close();
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Close();
+            });
         }
-        protected override void OnClosing(CancelEventArgs e)
+        // Detaching waits for OnClosed because a close can still be cancelled during OnClosing.
+        protected override void OnClosed(EventArgs e)
         {
+            _isClosed = true;
             clearDataViewModel.eventCloseAddForm -= ClearDataViewModel_eventCloseAddForm; 
             clearDataViewModel.EventUpdateProgressStatus -= ClearDataViewModel_EventUpdateProgressStatus;
             clearDataViewModel.EvenOpenProgressStatus -= ClearDataViewModel_EvenOpenProgressStatus;
 
-            base.OnClosing(e);
+            CloseProgressDialog();
+
+            base.OnClosed(e);
         }
 
         private void ClearDataViewModel_EvenOpenProgressStatus()
         {
-            _progressDialog = new ProgressDialog();
-            _progressDialog.Topmost = true;
-            _progressDialog.Show();
+            this.Dispatcher.Invoke(() =>
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                CloseProgressDialog();
+                _progressDialog = new ProgressDialog();
+                _progressDialog.Topmost = true;
+                _progressDialog.Show();
+            });
         }
 
-        private void ClearDataViewModel_EventUpdateProgressStatus(string progressDialog)
+        private void ClearDataViewModel_EventUpdateProgressStatus(string status)
         {
-            if (!string.IsNullOrEmpty(progressDialog))
+            this.Dispatcher.Invoke(() =>
             {
-                _progressDialog.SetStaus(progressDialog);
+                if (string.IsNullOrEmpty(status))
+                {
+                    CloseProgressDialog();
+                }
+                else if (_progressDialog != null)
+                {
+                    _progressDialog.SetStaus(status);
+                }
+            });
+        }
 
-            } else
+        /// <summary>
+        /// Closes the progress window if one is open. Call on this window's thread.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            if (_progressDialog != null)
             {
-                // Closing goes through the window's Dispatcher, so this branch works when the view
-                // model raises the event from another thread.
-                this.Dispatcher.Invoke(() =>
-                {
-                    _progressDialog.Close();
-                });
+                _progressDialog.Close();
+                _progressDialog = null;
             }
         }
     }
